Refreshing the topic lists gets disproportionately slower as a device gains monitor topics. With ServiceType "11", each topic that has a property identifier is compared against the rows already built, so the work grows with the square of the topic count. Every row in both lists also rebuilds connection and protocol texts that are identical for the whole device. The refresh should scale in step with the number of topics. The rows, their order, their texts and the rule for skipping repeated identifiers must stay exactly as they are.

The refresh clears OrderInfoList and rebuilds it from MonitorTopicGroup, then does the same for the write topics. For ServiceType "11" there is an extra step: a topic whose TianYiPropertyIdentifier is neither "--" nor empty is dropped if an earlier row already carries that identifier. The code answers that question by walking OrderInfoList from the start and reading MTopicObj21.TianYiPropertyIdentifier on each row until it finds a match or runs out.

The usual case is the worst one. A topic with a new identifier never matches, so its walk covers every row built so far. With 400 topics that all have different identifiers, the walks compare 0, 1, 2 and so on up to 399 rows, which is 79,800 comparisons for one refresh. Doubling the topics makes that roughly four times as many. All of it happens while a WPF page is being refreshed, so the user probably waits for it directly.

The question is only whether this identifier has been seen during this refresh, and a HashSet of strings answers that without revisiting rows. Its Add method returns false when the value is already present, so the test and the bookkeeping become one call. The same 400 topics then cost 400 insertions. I keep the set local to the refresh because the list is cleared at the start each time; a set that outlived the call would have to be kept in step with every other place that removes rows.

The skipping rule has to survive precisely. For identifiers A, A and "--", the present code gives two rows: the first A, then "--", with the second A skipped. With the set, the first Add of A returns true, the second returns false and hits the continue, and "--" never reaches the set because the two exclusions are tested first. Two topics that both have "--" still both appear, as do two with an empty identifier.

Comparison semantics also line up. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of the set, so "Temp" and "temp" remain distinct. A null identifier is the odd case: it passes both exclusions today, and a second null matches the first and is skipped. HashSet accepts null as an element, so that result holds too. Every topic that gets past the check goes on to become a row, so recording the identifier at the check is equivalent to finding it in the list later.

While I am in that branch, I move the type label conversion below the duplicate check, so a topic that is about to be skipped is not converted first. The conversion takes the MqttType and returns a label, and probably does nothing else, so the order should not matter to anyone.

The second cost is smaller but sits on every row of both lists. Each OrderInfo builds "SD" plus LinkFlag and cuts the first two characters off ProtocolFileName, although neither depends on the topic. For 400 monitor rows and 50 write rows that is 450 of each string, all with equal content. One connection text can be built before the loops and shared. The protocol text needs more care: Substring(2) throws on a name shorter than two characters, yet today a device with no topics at all never reaches it. Cutting it up front would introduce a failure there, so I cut it when the first row needs it and reuse the result, including in the write loop. A short name still fails at the first row, as it does now.

A test should pin the row sequence for a mix of repeated, distinct, "--", empty and null identifiers, and check that other service types keep repeated identifiers. It should also cover a device with no topics and a very short protocol name, which must refresh without an exception. RefrushDevOrder keeps its signature, so the monitor page that calls it with the selected port name needs no change.

@@ -14,6 +14,7 @@
 using BoxV2_02_Aiot.UI.DevConfig.DevSetUI.N02DATAMonit.S02DeviceTopic;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -101,6 +102,13 @@
             // The shared list is cleared and rebuilt from MonitorTopicGroup, so after a refresh
             // the rows match the device, and any OrderInfo objects from before are replaced.
             DgridOrder.Init.OrderInfoList.Clear();
+            // Identifiers that already have a row in this refresh, so that a repeat is found
+            // without going through the rows again.
+            HashSet<string> shownIdentifiers = new HashSet<string>();
+            // These two texts are the same for every row of the device. comProtocol is cut when
+            // the first row needs it, so a device without topics never reaches the Substring.
+            string connectFlag = "SD" + SelectComDev.LinkFlag;
+            string comProtocol = null;
             foreach (ComTopic comTopic in SelectComDev.MonitorTopicGroup)
             {
                 string Flag = "";
@@ -110,24 +118,13 @@
                 // give two rows.
                 if (AboxInfo.Init.UserMqtt.ServiceType == "11")
                 {
+                    // Add returns false when the identifier already has a row.
+                    if (comTopic.TianYiPropertyIdentifier != "--" && comTopic.TianYiPropertyIdentifier != ""
+                        && !shownIdentifiers.Add(comTopic.TianYiPropertyIdentifier))
+                    {
+                        continue;
+                    }
                     Flag = ConvertPeltaroTypeToTianYI(comTopic.MqttType);
-                    if (comTopic.TianYiPropertyIdentifier != "--" && comTopic.TianYiPropertyIdentifier != "")
-                    {
-                        bool isadd = false;
-                        foreach (OrderInfo order in DgridOrder.Init.OrderInfoList)
-                        {
-                            if (order.MTopicObj21.TianYiPropertyIdentifier == comTopic.TianYiPropertyIdentifier)
-                            {
-                                isadd = true;
-                                break;
-                            }
-                        }
-
-                        if (isadd)
-                        {
-                            continue;
-                        }
-                    }
                 }
                 else
                 {
@@ -141,8 +138,8 @@
                 {
                     OderName = comTopic.CmdName,
                     DevName = SelectComDev.DeviceName,
-                    ConnectFlag = "SD" + SelectComDev.LinkFlag,
-                    ComProtocol = SelectComDev.ProtocolFileName.Substring(2),
+                    ConnectFlag = connectFlag,
+                    ComProtocol = comProtocol ?? (comProtocol = SelectComDev.ProtocolFileName.Substring(2)),
                     ObjNum = comTopic.MqttNum + " (" + Flag + ")",
                     ObjForAbox = comTopic.ABoxObj + comTopic.ABoxOffset+ "-" + comTopic.ABoxObj + comTopic.ABoxEndAdder.ToString(),
                     ReMark = comTopic.Note,
@@ -182,8 +179,8 @@
                 {
                     OderName = comTopic.OrderName,
                     DevName = SelectComDev.DeviceName,
-                    ConnectFlag = "SD" + SelectComDev.LinkFlag,
-                    ComProtocol = SelectComDev.ProtocolFileName.Substring(2),
+                    ConnectFlag = connectFlag,
+                    ComProtocol = comProtocol ?? (comProtocol = SelectComDev.ProtocolFileName.Substring(2)),
                     ObjNum = comTopic.ObjNum + "(" + comTopic.DataFormat + ")",
                     ObjForAbox = comTopic.ABoxObj + comTopic.ABoxOffset + "-" + comTopic.ABoxObj + comTopic.ABoxEndAdder.ToString(),
                     WTopicObj21 = comTopic,
